The batch stock DataSet keeps three private instance fields for its table, a column and a list. They are needed only while the table is being built, yet they stay on every instance for its whole life. The primary key is also assembled in a roundabout way: columns that were just added are looked up again by name, collected in an untyped list and cast back to an array. Please simplify the construction so that no leftover building state remains and the key is stated directly. Table name, columns, types, key order and behaviour for callers must stay exactly as they are.

The construction in this class uses instance fields as scratch space. BuildDataTables assigns table, then reuses col three times and fills list, and nothing clears any of them afterwards. Their own comment calls them working fields used while the table and its key are assembled, which is a description of local variables. Once the public constructor returns, table still points at the stock table, col at the DRUGSTOREID column and list at an ArrayList of three columns that has already been copied into the key.

That leftover state is misleading as well as useless. A reader who sees a private table field beside an inherited Tables collection may take it for a reliable handle on the data. It is not one: the header says that the serialization constructor leaves restoring to the DataSet base, and that constructor has an empty body, so on a deserialized instance all three fields are null while the table itself is present. Any later method that trusted the field would work on a fresh object and fail on one that had travelled through a stream.

The key assembly has a separate awkwardness. Each of the three key columns is created by a Columns.Add call whose return value is thrown away, then fetched again through the string indexer, put into an ArrayList and finally converted with ToArray and a cast to DataColumn[]. The number of key columns is fixed and known, so the list buys nothing, and the cast moves a check to run time that the compiler can do.

I want a private static method, CreateStorageTable, that builds the table completely, key included, and returns it. The public constructor then does a single thing: it adds the returned table to Tables. Making the method static matters here, because it cannot quietly lean on instance state again. I considered only turning the fields into locals inside the existing void method, which would also remove the leftovers, but that method would still mix describing the table with registering it on the DataSet.

For the key I keep what Columns.Add returns. The overload taking a name and a Type hands back the new DataColumn, so leechdomNo, batchSerial and drugstoreId can be captured where they are declared and placed in a DataColumn array literal. The order inside that literal is the important part: the comment there records that OutStoreRoomDAO finds rows by LEECHDOMNO, BATCHSERIAL and DRUGSTOREID in that order, so I preserve it. A swapped pair would compile without complaint, since all three are strings, and lookups would probably just find nothing.

The eleven column declarations all repeat table.Columns, so I take that collection once into a local called columns and add through it. Names, types and sequence stay as they stand: three string key columns, BATCHNO as string, three decimals, the DateTime, then three more strings. I leave the remarks on AMOUNT, VALIDITY and BANSELL alone, because they describe the data and remain true. A helper per column type would add indirection without making the list shorter, so I stop there.

Taking a plain construction as an example, new ListDrugstorageData() today yields one table named T_LISTDRUG_STORAGE with eleven columns and a PrimaryKey of LEECHDOMNO, BATCHSERIAL, DRUGSTOREID. Under the new lines it yields the same table, columns and key. The difference is inside the object: today it also carries three non-null private references, and afterwards it carries none. The callers I know of in the facade and DAO classes use the parameterless constructor or cast to the type, and both keep working.

Rows behave the same too. Adding ("A1", "B1", "S1") and then ("A1", "B1", "S2") in the three key columns is accepted both before and after, because only the store differs, while adding ("A1", "B1", "S1") a second time throws ConstraintException in both cases. The key is still set before the table joins the DataSet, so the sequence of those two steps does not shift either.

Serialization deserves a thought, since removing fields from a serializable class can change its stream. DataSet implements ISerializable and writes its own schema and data, and private fields of a derived class are not part of that unless the class overrides GetObjectData. The fields being null after a round trip fits with that. I therefore expect streams to be interchangeable in both directions, though a round trip is cheap to check.

Some surroundings have to follow. ArrayList is the only thing here that needs System.Collections, so that using directive goes. The header says the public constructor builds the table and key, which should now say that a static method builds them and the constructor adds the result. The remark about registration moves to the constructor with the call it explains. A test should pin down the table name, the eleven column names with their types, the exact key order, the duplicate-triple exception, and that a deserialized instance still has its three-column key.

@@ -1,13 +1,12 @@
 /*
  * Builds a DataSet with one batch stock table, T_LISTDRUG_STORAGE, of eleven columns keyed by
- * three columns together. The constants name the columns. The public constructor builds the table
- * and key; the private serialization constructor lets the DataSet base restore them from the
- * stream.
+ * three columns together. The constants name the columns. A private static method builds the
+ * table with its key and the public constructor adds it to the DataSet; the private
+ * serialization constructor lets the DataSet base restore both from the stream.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
-using System.Collections;
 using System.Runtime.Serialization;
 
 namespace EntityData.His.Storeroom
@@ -64,16 +63,11 @@
 		/// </summary>
 		public const string T_LISTDRUG_STORAGE_BANSELL="BANSELL";
 
-		/// <summary>
-		/// Working fields used while the table and its key are assembled.
-		/// </summary>
-		private DataTable table;
-		private DataColumn col;
-		private ArrayList list;
-
 		public ListDrugstorageData():base()
 		{
-			BuildDataTables();
+			// Registered under its own name, so Tables["T_LISTDRUG_STORAGE"] returns this keyed
+			// table.
+			this.Tables.Add(CreateStorageTable());
 		}
 
 		/// <summary>
@@ -83,44 +77,36 @@
 		{}
 
 		/// <summary>
-		/// 构造数据集药库批次库存表
+		/// 构造带主键的药库批次库存表
 		/// </summary>
-		private void BuildDataTables()
+		private static DataTable CreateStorageTable()
 		{
-			table=new DataTable("T_LISTDRUG_STORAGE");
+			DataTable table=new DataTable("T_LISTDRUG_STORAGE");
+			DataColumnCollection columns=table.Columns;
 
-			table.Columns.Add(T_LISTDRUG_STORAGE_LEECHDOMNO, typeof(string));
-			table.Columns.Add(T_LISTDRUG_STORAGE_BATCHSERIAL, typeof(string));
-			table.Columns.Add(T_LISTDRUG_STORAGE_DRUGSTOREID, typeof(string));
-			table.Columns.Add(T_LISTDRUG_STORAGE_BATCHNO, typeof(string));
-			table.Columns.Add(T_LISTDRUG_STORAGE_BUYPRICE, typeof(decimal));
-			table.Columns.Add(T_LISTDRUG_STORAGE_WHOLESALEPRICE, typeof(decimal));
+			DataColumn leechdomNo=columns.Add(T_LISTDRUG_STORAGE_LEECHDOMNO, typeof(string));
+			DataColumn batchSerial=columns.Add(T_LISTDRUG_STORAGE_BATCHSERIAL, typeof(string));
+			DataColumn drugstoreId=columns.Add(T_LISTDRUG_STORAGE_DRUGSTOREID, typeof(string));
+			columns.Add(T_LISTDRUG_STORAGE_BATCHNO, typeof(string));
+			columns.Add(T_LISTDRUG_STORAGE_BUYPRICE, typeof(decimal));
+			columns.Add(T_LISTDRUG_STORAGE_WHOLESALEPRICE, typeof(decimal));
 			// AMOUNT is decimal, so stock quantities may be fractional.
-			table.Columns.Add(T_LISTDRUG_STORAGE_AMOUNT, typeof(decimal));
+			columns.Add(T_LISTDRUG_STORAGE_AMOUNT, typeof(decimal));
 			// VALIDITY is a DateTime; nothing here compares it with the current date or blocks
 			// expired batches.
-			table.Columns.Add(T_LISTDRUG_STORAGE_VALIDITY, typeof(DateTime));
-			table.Columns.Add(T_LISTDRUG_STORAGE_PUTPLACE, typeof(string));
-			table.Columns.Add(T_LISTDRUG_STORAGE_STOCKUNITID, typeof(string));
+			columns.Add(T_LISTDRUG_STORAGE_VALIDITY, typeof(DateTime));
+			columns.Add(T_LISTDRUG_STORAGE_PUTPLACE, typeof(string));
+			columns.Add(T_LISTDRUG_STORAGE_STOCKUNITID, typeof(string));
 			// BANSELL is text, not a bool, so callers compare it as a string.
-			table.Columns.Add(T_LISTDRUG_STORAGE_BANSELL, typeof(string));
+			columns.Add(T_LISTDRUG_STORAGE_BANSELL, typeof(string));
 
 			// OutStoreRoomDAO finds rows by (LEECHDOMNO, BATCHSERIAL, DRUGSTOREID), in that order.
-			list=new ArrayList();
 			// Uniqueness applies to the whole triple. The same BATCHSERIAL may appear under
 			// another LEECHDOMNO or DRUGSTOREID, but a repeat of all three throws
 			// ConstraintException, and none of the three may be null.
-			col=table.Columns[T_LISTDRUG_STORAGE_LEECHDOMNO];
-			list.Add(col);
-			col=table.Columns[T_LISTDRUG_STORAGE_BATCHSERIAL];
-			list.Add(col);
-			col=table.Columns[T_LISTDRUG_STORAGE_DRUGSTOREID];
-			list.Add(col);
-			table.PrimaryKey=(DataColumn[])list.ToArray(typeof(DataColumn));
+			table.PrimaryKey=new DataColumn[] { leechdomNo, batchSerial, drugstoreId };
 
-			// Registered under its own name, so Tables["T_LISTDRUG_STORAGE"] returns this keyed
-			// table.
-			this.Tables.Add(table);
+			return table;
 		}
 	}
 }
